When one of the registry-backed assertions in these tests fails, the output shows only the expected and actual result of the helper under test. It does not show what the registry held at that moment. Was the key missing? Was the value missing? Was something else stored? The tests that seed values should record what the registry actually contains before they check it, so a failure can be diagnosed without rerunning under a debugger.

Two of the tests in this class seed registry values through `SetRegistryValue` and then check what the helpers under test return. The first test writes `PartnerID` and `PartnerName` under the current user and `PartnerID` under the `Wow6432Node` path of the local machine. The third test writes `InstallFolder` and, in two steps, a key without and then with `UserActivityState`. When an `Assert.Equal` fails there, xUnit reports something like "Expected: 3309, Actual: 0". That says the helper gave its default, but not why. The seed may never have landed. It may have landed under a different path than the helper reads. Or the helper may be parsing it wrongly. Today nothing in the test tells these cases apart.

I want each of these tests to write the raw registry state to the test output right after seeding. xUnit's `ITestOutputHelper` is the natural channel. It is injected through the constructor and its text is attached to the test result, most usefully on failure. `Console.WriteLine` is swallowed by the runner, and xUnit's `Assert.Equal` has no message overload, so neither of those helps. I add a constructor that takes the helper, plus a private method that opens a subkey of a given hive and writes one line. The line holds the hive name, the subkey, the value name in brackets, and either the value, `<missing key>` or `<missing value>`. The class currently relies on the implicit constructor, which calls the parameterless base constructor of `TestEnvironment`. The new constructor calls the same one implicitly, so the environment setup and cleanup stay as they are.

The log reads the registry the same way the test already touches it, through `RegistryKey` from `Microsoft.Win32`. It opens the key read-only with `OpenSubKey` and disposes it. It never writes, so it cannot change what the helpers see or what `TestEnvironment` clears. The subkey strings in the first test end with a backslash, and `OpenSubKey` tolerates a trailing separator. I print the value name in brackets rather than joining it onto the path, because whether `k_IxneviaCurrentUserRegistrySubKey` ends with a separator probably varies.

Take the third test as an example. After it writes `Other`, the current code asserts `"Zombie"` with nothing to show that the key exists without `UserActivityState`. With logging, the output holds a line for `[UserActivityState] = <missing value>` and one for `[InstallFolder] = /opt/ixnevia`. After the second seed it holds `[UserActivityState] = WeeklyActive`. In the first test, if `FetchPartnerIdFromLocalMachineRegistry` returned 0, the line for `Software\Wow6432Node\Ixnevia\ [PartnerID]` would show at once whether 3309 was actually stored there.

The second test only checks defaults after `TestEnvironment` has cleared the keys. It seeds nothing, so there is no written value to report, and I leave it alone. No assertion is dropped or loosened. The expected values stay the same, and so does the final `DeleteSubKeyTree` cleanup in the first test. The only visible difference is the extra text in each test's output.

The change needs one new import, `Xunit.Abstractions`, where `ITestOutputHelper` lives in xUnit 2. The field follows the file's prefix habit (`k_` for constants) and becomes `m_output`. The tests themselves still pin the same behaviour. The new lines only make a failure of those pins readable.

@@ -2,11 +2,31 @@
 using Microsoft.Win32;
 using TelviZa;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenraRen.Tests
 {
     public class RegistryHelpersTests : TestEnvironment
     {
+        private readonly ITestOutputHelper m_output;
+
+        public RegistryHelpersTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        // Writes what the registry really holds to the test output, so a failing assertion can
+        // be told apart from a value that was never stored or was stored under another path.
+        private void LogRegistryValue(RegistryKey hive, string subKey, string name)
+        {
+            using (RegistryKey key = hive.OpenSubKey(subKey))
+            {
+                object value = key?.GetValue(name);
+                m_output.WriteLine("{0}\\{1} [{2}] = {3}", hive.Name, subKey, name,
+                    key == null ? "<missing key>" : value == null ? "<missing value>" : value.ToString());
+            }
+        }
+
         [Fact]
         public void PartnersHelperReadsThePartnerFromTheRegistry()
         {
@@ -15,6 +35,10 @@
             // This key is outside Software\Ixnevia, which TestEnvironment clears, so the test
             // deletes it itself.
             SetRegistryValue(Registry.LocalMachine, @"Software\Wow6432Node\Ixnevia\", "PartnerID", "3309");
+
+            LogRegistryValue(Registry.CurrentUser, @"Software\Ixnevia\Ixnevia\", "PartnerID");
+            LogRegistryValue(Registry.CurrentUser, @"Software\Ixnevia\Ixnevia\", "PartnerName");
+            LogRegistryValue(Registry.LocalMachine, @"Software\Wow6432Node\Ixnevia\", "PartnerID");
 
             Assert.Equal(3305, PartnersHelper.FetchPartnerIdFromRegistry());
             Assert.Equal("MMORPG", PartnersHelper.FetchPartnerNameFromRegistry());
@@ -46,11 +70,15 @@
             // existing alone still gives "Zombie".
             SetRegistryValue(Registry.CurrentUser, CommonUpdaterMethods.k_IxneviaCurrentUserRegistrySubKey, "Other", "1");
 
+            LogRegistryValue(Registry.LocalMachine, @"Software\Ixnevia\", "InstallFolder");
+            LogRegistryValue(Registry.CurrentUser, CommonUpdaterMethods.k_IxneviaCurrentUserRegistrySubKey, "UserActivityState");
+
             Assert.Equal("/opt/ixnevia", CommonUpdaterMethods.GetIxneviaInstallDirectory());
             Assert.Equal("Zombie", CommonUpdaterMethods.GetUserActivityStateFromRegistry());
 
             // Once it is written, the stored state is returned as it is.
             SetRegistryValue(Registry.CurrentUser, CommonUpdaterMethods.k_IxneviaCurrentUserRegistrySubKey, "UserActivityState", "WeeklyActive");
+            LogRegistryValue(Registry.CurrentUser, CommonUpdaterMethods.k_IxneviaCurrentUserRegistrySubKey, "UserActivityState");
             Assert.Equal("WeeklyActive", CommonUpdaterMethods.GetUserActivityStateFromRegistry());
         }
     }
